The user info page can only be filled once. If a host calls Init again on the same control, for example after the connection or the settings changed, it fails with an exception at the user group list. An image the user has just removed also comes back, and the tooltip of a long database list would stay on a later short one. Init should be repeatable and always show the current state, with a removed image staying removed. The preview and "by admin" rules are written out many times over; please state each once. The first display must look as it does today.

Init is the one public call that fills this page, and nothing in its contract says that it may run only once. The setters take new settings, a new helper and a new model at any time, so a host that wants to show fresh data would naturally set those and call Init again. The filling code, however, silently assumes that it meets the control exactly as the XAML left it, and that assumption breaks in three places.

The hard failure is the user group combo box. The present lines call cbUserGroups.Items.Clear() and then assign ItemsSource. On the first run Items is in direct mode and clearing is fine. On the second run ItemsSource still holds the caption array from the first, and WPF refuses to modify Items while an ItemsSource is in use: Clear throws InvalidOperationException. Everything after that point, including databases, parameters and rights, keeps the old values.

Setting ItemsSource to null before the Clear solves this. That returns the combo box to direct mode, so Clear is legal again, and on a first run the assignment changes nothing. I could drop the Clear altogether and just assign the new array, but then any item declared in the XAML would make the first assignment throw. The existing comment shows that this case is considered, so I keep the Clear and put the reset in front of it.

The second problem is quieter and sits before the exception. When the user removes the image, bDeleteUserImage_Click only empties the preview; the bytes stay in the model until GetAdhocConfigModel reads it back. The filling code looks only at those bytes. With a model holding, say, 2,000 bytes of image, a click on remove followed by Init rebuilds the ellipse from those 2,000 bytes. GetAdhocConfigModel then finds a child in the preview and keeps the bytes, so the removal is lost altogether.

The obvious shortcut is to null the bytes right in the click handler. I decide against it, because the host would then see the removal in its model before it asks for the model back. Today a host that abandons the page without calling GetAdhocConfigModel still has its image, and I want that to stay. Instead the control remembers that the image was removed, in a private flag, and the filling code respects it. In the example above, Init now leaves the preview empty, and GetAdhocConfigModel drops the 2,000 bytes as the user asked.

A flag like this needs clear points at which it ends. Choosing a new image ends it, because the new bytes replace the removed ones. GetAdhocConfigModel ends it once the bytes are gone, so an image that is put into the model later is shown again. Receiving a different model ends it too, since the removal belonged to the previous one.

Receiving the same model again must not end it. A host that refreshes the page probably runs through all the setters before Init, and it would then pass the instance it already holds. So SetAdhocConfigModel compares references and resets the flag only for another instance. The consequence is that a host which writes new bytes into that same instance while a removal is pending still sees the removal win. I find that right, because the user's action has not been collected yet.

The third problem is the database tooltip, which the group exception currently hides. Captions joined to more than 50 characters are cut to 45 plus three dots, and the full text goes into the tooltip. Shorter lists do not touch the tooltip. As soon as the second run gets past the groups, a 60-character list followed by "Sales,Stock" would show the 11-character text with the old 60-character tooltip on it.

Clearing the tooltip to null for short lists would cure that, but it would also wipe whatever the XAML sets on the first display. So I capture the tooltip right after InitializeComponent and put it back before the length check. For "Sales,Stock" the tooltip is then the XAML value on every run, and for the 60-character list it is the full list, as it is now. If the XAML sets the tooltip through a live binding, the captured value would replace that binding; it is probably plain text, but that is worth a look in the markup.

While reworking this part I also want the preview logic in one place. The 50 by 50 ellipse with its uniformly stretched brush is built both when the page is filled and when a file is chosen, and the opposite toggling of the preview and BtnDefaultUserImage is written out for filling, choosing and removing. Now that a pending removal matters to filling as well, separate copies invite one of them to drift. One method shows an image and one hides it, and all three paths go through them. In the file dialog the preview is still created while the stream is open, and the bytes are still stored only when a model exists.

The rights section has the same trouble on a larger scale. Eight rights each spell out the same two statements: the box is checked if the right is granted or the user is an admin, and the note is visible only if the right is not granted and the user is an admin. Half the effort in reading it goes into checking the negations, because Block flags turn the condition round. A small method that takes the granted state, the admin state and the note, sets the note and returns the checked state covers all eight. The Block flags are negated once, at the call.

Two examples confirm that the results hold. For an admin with BlockExcel true, the present lines check the box through the admin half of the condition and make tbExcelAllowedByAdmin visible; the new call passes granted as false, returns true and shows the note. For a non-admin with AllowConfigRDB true, both versions check the box and collapse tbAllowRelational. Returning the bool rather than taking the check box as a parameter also means that the method needs no assumption about the exact control type.

I leave the names and signatures of the public members alone. The container registers the control as transient behind IConfiguratorUserInfo, so each resolve starts with a fresh instance and the flag at false, and a host that calls Init once gets the same first display. Selecting the first group on each run also stays; keeping the user's selection across a refresh would be a separate wish, and the list is informational.

Tests need an STA thread and a helper with prepared user infos. The most valuable one calls Init twice with different groups and expects no exception and the second set of captions. Others should remove an image, pass the same model again, call Init and expect an empty preview and null bytes from GetAdhocConfigModel; repeat that with a different model and expect its image to appear; and go from a long to a short database list and compare the tooltip with the initial one. A small table over granted and admin, four combinations, pins the rights rule: only not granted plus admin shows the note, and only not granted plus non-admin leaves the box unchecked.

@@ -62,10 +62,22 @@
         /// Set once Dispose has run so that later calls return at once.
         /// </summary>
         private bool rtDisposed;
+        /// <summary>
+        /// Tooltip the XAML gave tbUserDbc, put back whenever the database list fits without being
+        /// cut.
+        /// </summary>
+        private readonly object rtDefaultDbcToolTip;
+        /// <summary>
+        /// True while the user has removed the image but the bytes are still in the
+        /// AdhocConfigModel, so that another Init does not bring the image back.
+        /// </summary>
+        private bool rtUserImageCleared;
 
         public ConfiguratorUserInfo()
         {
             InitializeComponent();
+            // Remembered before FillDialogData can replace it with a long database list.
+            rtDefaultDbcToolTip = tbUserDbc.ToolTip;
             // Lets the XAML bindings resolve against the control's own members.
             DataContext = this;
 
@@ -78,7 +90,8 @@
         public void Init()
         {
             // The only public call that fills the UI, so SetData, SetStarHelper and
-            // SetAdhocConfigModel must come first.
+            // SetAdhocConfigModel must come first. It may be called again on the same control to
+            // show changed data.
             FillDialogData();
         }
 
@@ -94,16 +107,23 @@
 
         public void SetAdhocConfigModel(AdhocConfigModel pmAdhocConfigModel)
         {
+            // A pending removal belongs to the model it was made on; passing the same model again
+            // before a refresh keeps it.
+            if (!ReferenceEquals(rtAdhocConfigModel, pmAdhocConfigModel))
+                rtUserImageCleared = false;
             rtAdhocConfigModel = pmAdhocConfigModel;
         }
 
         public AdhocConfigModel GetAdhocConfigModel()
         {
-            // The preview child decides whether an image is kept: bDeleteUserImage_Click only
-            // empties the preview, and the stored bytes are cleared here when the model is read
-            // back.
+            // The preview child decides whether an image is kept: bDeleteUserImage_Click leaves the
+            // stored bytes alone, and they are cleared here when the model is read back. After that
+            // no removal is pending any more.
             if (ImagePreviewRect.Child == null)
+            {
                 rtAdhocConfigModel.UserImage = null;
+                rtUserImageCleared = false;
+            }
             return rtAdhocConfigModel;
         }
 
@@ -183,29 +203,7 @@
             // say.
             var isAdmin = rtStarHelper.WcfConnector.ExtendedUserInfos.UserInfos.HasSyreVoAdmin;
 
-            // Rebuilds the preview from the stored bytes as a 50x50 ellipse with a uniformly
-            // stretched brush; the preview and the default-image button are always toggled in
-            // opposite directions.
-            if (rtAdhocConfigModel?.UserImage != null)
-            {
-                var bitmapImage = BitmapImageHelper.ByteArrayToBitmapSource(rtAdhocConfigModel.UserImage);
-                var imageBrush = new ImageBrush() { Stretch = Stretch.Uniform, ImageSource = bitmapImage };
-                ImagePreviewRect.Child = new Ellipse()
-                {
-                    Fill = imageBrush,
-                    Margin = new Thickness(1),
-                    Width = 50,
-                    Height = 50
-                };
-                ImagePreviewRect.Visibility = Visibility.Visible;
-                BtnDefaultUserImage.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                ImagePreviewRect.Child = null;
-                ImagePreviewRect.Visibility = Visibility.Collapsed;
-                BtnDefaultUserImage.Visibility = Visibility.Visible;
-            }
+            FillUserImage();
 
             var serverVersion = rtStarHelper.WcfConnector.ExtendedUserInfos.UserInfos.ServerYyqVersion;
             // The text shows the trimmed base URL with the server version, and the tooltip shows
@@ -243,7 +241,10 @@
             }
 
             // Items must be empty before ItemsSource is assigned, or WPF throws
-            // InvalidOperationException; the combo box then shows the first group caption.
+            // InvalidOperationException. Items.Clear throws the same while the ItemsSource of an
+            // earlier Init is still set, so that is dropped first. The combo box then shows the
+            // first group caption.
+            cbUserGroups.ItemsSource = null;
             cbUserGroups.Items.Clear();
             cbUserGroups.ItemsSource = rtStarHelper.WcfConnector.ExtendedUserInfos.MetaData.UserGroups.Select(c => c.Caption).ToArray();
             cbUserGroups.SelectedIndex = 0;
@@ -271,7 +272,9 @@
             lbDatabases.Text = $"{"ConnectedDatabases".GetLocalized()} ({rtStarHelper.WcfConnector.ExtendedUserInfos.MetaData.Databases.Count})";
             var dbcs = string.Join(",", rtStarHelper.WcfConnector.ExtendedUserInfos.MetaData.Databases.Select(c => c.Caption).ToArray());
             // Lists longer than 50 characters are cut to 45 plus "...", and the full list goes
-            // into the tooltip; shorter lists leave the tooltip as the XAML set it.
+            // into the tooltip; shorter lists get the tooltip the XAML set, since an earlier Init
+            // may have replaced it.
+            tbUserDbc.ToolTip = rtDefaultDbcToolTip;
             if (dbcs.Length > 50)
             {
                 tbUserDbc.ToolTip = dbcs;
@@ -285,66 +288,17 @@
             // GetUserRole returns unlocalized role keys except for the localized "None".
             gbModuleRights.Header = $"{"ModuleRights".GetLocalized()} {"BasedOnRole".GetLocalized()} {GetUserRole()})";
 
-            // Allow flags check their box as flag || isAdmin, and Block flags as !flag || isAdmin;
-            // the "by admin" note appears exactly when the box is checked only because the user is
-            // an admin.
-            cbHasPublicThemes.IsChecked = rtStarHelper.WcfConnector.ExtendedUserInfos.UserInfos.AllowChangePublicThemes || isAdmin;
-
-            if (!rtStarHelper.WcfConnector.ExtendedUserInfos.UserInfos.AllowChangePublicThemes && isAdmin)
-                this.tbPubThemeByAdmin.Visibility = Visibility.Visible;
-            else
-                this.tbPubThemeByAdmin.Visibility = Visibility.Collapsed;
-
-            // E.g. BlockPrivateThemes true for an admin leaves the box checked and shows
-            // tbPrivThemeByAdmin.
-            cbHasPrivateThemes.IsChecked = !rtStarHelper.WcfConnector.ExtendedUserInfos.UserInfos.BlockPrivateThemes || isAdmin;
-
-            if (rtStarHelper.WcfConnector.ExtendedUserInfos.UserInfos.BlockPrivateThemes && isAdmin)
-                this.tbPrivThemeByAdmin.Visibility = Visibility.Visible;
-            else
-                this.tbPrivThemeByAdmin.Visibility = Visibility.Collapsed;
-
-            cbAllowRelational.IsChecked = rtStarHelper.WcfConnector.ExtendedUserInfos.UserInfos.AllowConfigRDB || isAdmin;
-
-            if (!rtStarHelper.WcfConnector.ExtendedUserInfos.UserInfos.AllowConfigRDB && isAdmin)
-                this.tbAllowRelational.Visibility = Visibility.Visible;
-            else
-                this.tbAllowRelational.Visibility = Visibility.Collapsed;
-
-            // Same pattern for the input right: a blocked admin still sees the box checked, with
-            // the note shown.
-            cbAllowInput.IsChecked = !rtStarHelper.WcfConnector.ExtendedUserInfos.UserInfos.BlockInput || isAdmin;
-            if (rtStarHelper.WcfConnector.ExtendedUserInfos.UserInfos.BlockInput && isAdmin)
-                this.tbInputAllowedByAdmin.Visibility = Visibility.Visible;
-            else
-                this.tbInputAllowedByAdmin.Visibility = Visibility.Collapsed;
-
-            cbAllowExcel.IsChecked = !rtStarHelper.WcfConnector.ExtendedUserInfos.UserInfos.BlockExcel || isAdmin;
-            if (rtStarHelper.WcfConnector.ExtendedUserInfos.UserInfos.BlockExcel && isAdmin)
-                this.tbExcelAllowedByAdmin.Visibility = Visibility.Visible;
-            else
-                this.tbExcelAllowedByAdmin.Visibility = Visibility.Collapsed;
-
-
-            // Same pattern for client import, using the Allow form of the rule.
-            cbAllowClientImport.IsChecked = rtStarHelper.WcfConnector.ExtendedUserInfos.UserInfos.AllowClientImport || isAdmin;
-            if (!rtStarHelper.WcfConnector.ExtendedUserInfos.UserInfos.AllowClientImport && isAdmin)
-                this.tbClientImportAllowed.Visibility = Visibility.Visible;
-            else
-                this.tbClientImportAllowed.Visibility = Visibility.Collapsed;
-
-            cbHasMailSystem.IsChecked = rtStarHelper.WcfConnector.ExtendedUserInfos.UserInfos.AllowMailSystem || isAdmin;
-            if (!rtStarHelper.WcfConnector.ExtendedUserInfos.UserInfos.AllowMailSystem && isAdmin)
-                this.tbMailSystemByAdmin.Visibility = Visibility.Visible;
-            else
-                this.tbMailSystemByAdmin.Visibility = Visibility.Collapsed;
-
-            cbHasPublicDocs.IsChecked = rtStarHelper.WcfConnector.ExtendedUserInfos.UserInfos.AllowChangePublicDocs || isAdmin;
-
-            if (!rtStarHelper.WcfConnector.ExtendedUserInfos.UserInfos.AllowChangePublicDocs && isAdmin)
-                this.tbPubDocsByAdmin.Visibility = Visibility.Visible;
-            else
-                this.tbPubDocsByAdmin.Visibility = Visibility.Collapsed;
+            // Allow flags grant a right when they are set, Block flags when they are not; the admin
+            // rule and the "by admin" notes are handled in ResolveRight.
+            var lcUserInfos = rtStarHelper.WcfConnector.ExtendedUserInfos.UserInfos;
+            cbHasPublicThemes.IsChecked = ResolveRight(lcUserInfos.AllowChangePublicThemes, isAdmin, tbPubThemeByAdmin);
+            cbHasPrivateThemes.IsChecked = ResolveRight(!lcUserInfos.BlockPrivateThemes, isAdmin, tbPrivThemeByAdmin);
+            cbAllowRelational.IsChecked = ResolveRight(lcUserInfos.AllowConfigRDB, isAdmin, tbAllowRelational);
+            cbAllowInput.IsChecked = ResolveRight(!lcUserInfos.BlockInput, isAdmin, tbInputAllowedByAdmin);
+            cbAllowExcel.IsChecked = ResolveRight(!lcUserInfos.BlockExcel, isAdmin, tbExcelAllowedByAdmin);
+            cbAllowClientImport.IsChecked = ResolveRight(lcUserInfos.AllowClientImport, isAdmin, tbClientImportAllowed);
+            cbHasMailSystem.IsChecked = ResolveRight(lcUserInfos.AllowMailSystem, isAdmin, tbMailSystemByAdmin);
+            cbHasPublicDocs.IsChecked = ResolveRight(lcUserInfos.AllowChangePublicDocs, isAdmin, tbPubDocsByAdmin);
 
             // Index 0 means the corporate language; any other index is shown as its raw number.
             if (rtStarHelper.WcfConnector.ExtendedUserInfos.UserInfos.UserLanguageIndex == 0)
@@ -362,6 +316,58 @@
             // present.
             cbHasDesigner.IsChecked = rtStarHelper.WcfConnector.ExtendedUserInfos.UserInfos.HasSyreVoPresentationDesigner ||
                 rtStarHelper.WcfConnector.ExtendedUserInfos.UserInfos.HasSyreVoPlannerDesigner;
+        }
+
+        /// <summary>
+        /// Returns whether a right is shown as checked, which is always the case for an admin. The
+        /// note is visible exactly when the box is checked only because the user is an admin.
+        /// </summary>
+        private static bool ResolveRight(bool pmGranted, bool pmIsAdmin, UIElement pmAdminNote)
+        {
+            // E.g. BlockExcel true for an admin arrives as pmGranted false: the box is checked and
+            // the note is shown.
+            if (!pmGranted && pmIsAdmin)
+                pmAdminNote.Visibility = Visibility.Visible;
+            else
+                pmAdminNote.Visibility = Visibility.Collapsed;
+
+            return pmGranted || pmIsAdmin;
+        }
+
+        private void FillUserImage()
+        {
+            // An image the user removed stays hidden although its bytes remain in the model until
+            // GetAdhocConfigModel is called.
+            if (!rtUserImageCleared && rtAdhocConfigModel?.UserImage != null)
+                ShowUserImage(BitmapImageHelper.ByteArrayToBitmapSource(rtAdhocConfigModel.UserImage));
+            else
+                HideUserImage();
+        }
+
+        /// <summary>
+        /// Shows the image as a 50x50 ellipse with a uniformly stretched brush. The preview and the
+        /// default-image button are always toggled in opposite directions, here and in
+        /// HideUserImage.
+        /// </summary>
+        private void ShowUserImage(ImageSource pmImageSource)
+        {
+            var imageBrush = new ImageBrush() { Stretch = Stretch.Uniform, ImageSource = pmImageSource };
+            ImagePreviewRect.Child = new Ellipse()
+            {
+                Fill = imageBrush,
+                Margin = new Thickness(1),
+                Width = 50,
+                Height = 50
+            };
+            ImagePreviewRect.Visibility = Visibility.Visible;
+            BtnDefaultUserImage.Visibility = Visibility.Collapsed;
+        }
+
+        private void HideUserImage()
+        {
+            ImagePreviewRect.Child = null;
+            ImagePreviewRect.Visibility = Visibility.Collapsed;
+            BtnDefaultUserImage.Visibility = Visibility.Visible;
         }
 
         private string GetUserRole()
@@ -449,32 +455,24 @@
                 using (var fileStream = openFileDialog.OpenFile())
                 {
                     bitmapImage = BitmapImageHelper.ToBitmapImage(fileStream);
-                    var imageBrush = new ImageBrush() { Stretch = Stretch.Uniform, ImageSource = bitmapImage };
-                    ImagePreviewRect.Child = new Ellipse()
-                    {
-                        Fill = imageBrush,
-                        Margin = new Thickness(1),
-                        Width = 50,
-                        Height = 50
-                    };
+                    ShowUserImage(bitmapImage);
                 }
 
                 // The bytes are stored only when a model was supplied; the preview is shown either
                 // way.
                 if (rtAdhocConfigModel != null)
                     rtAdhocConfigModel.UserImage = BitmapImageHelper.BitmapImageToBytes(bitmapImage);
-                ImagePreviewRect.Visibility = Visibility.Visible;
-                BtnDefaultUserImage.Visibility = Visibility.Collapsed;
+                // The chosen image supersedes an earlier removal.
+                rtUserImageCleared = false;
             }
         }
 
         private void bDeleteUserImage_Click(object sender, RoutedEventArgs e)
         {
-            // Only the preview is cleared here; GetAdhocConfigModel sees the empty child and drops
-            // the stored image bytes.
-            ImagePreviewRect.Child = null;
-            ImagePreviewRect.Visibility = Visibility.Collapsed;
-            BtnDefaultUserImage.Visibility = Visibility.Visible;
+            // The stored bytes are not touched here; GetAdhocConfigModel sees the empty child and
+            // drops them. Until then the flag keeps another Init from showing them again.
+            HideUserImage();
+            rtUserImageCleared = true;
         }
 
         private void btOpenMetaInfo_Click(object sender, RoutedEventArgs e)
